The widget stack misbehaves when a widget that is already stacked gets pushed or popped again. If a widget already on top is pushed again with hideLast, it hides itself and leaves the widget below it visible. Without allowRepeat, only one earlier entry is dropped, so a widget stacked twice still stands twice afterwards. clearStack hides the widget that is about to be shown. Popping one of two copies of a widget that sit on top of each other hides it even though it stays on top. Each push and pop should leave the visible widgets matching the stack.

Push does its work in a fixed order. It clears the stack if asked. Then it hides the current top if hideLast is set. Then, without allowRepeat, it calls stack.Remove(widget). Finally it adds the widget and shows it. The comments describe the intent. hideLast should hide "the widget below the new one", and without allowRepeat a stacked widget "moves to the top instead of standing twice". The order of the steps and the use of List.Remove do not keep either promise in every case.

Take hideLast first. The top is read before the pushed widget is taken out of the stack. When the pushed widget is already the top, the widget that gets hidden is the pushed widget itself. Say the stack is [A, B] and B is pushed again with hideLast and without allowRepeat. Today B.Hide(false) runs, B is removed and added back, and B.Show runs. The stack ends as [A, B] with both A and B visible, although the caller asked for the widget below B to be hidden. The cause is only the order. The widget below the new one can only be known after the move has happened.

So I move the allowRepeat step ahead of hideLast. I read topofStack into a local after the removal, and I hide that widget only if it is not the pushed widget itself. For the same input, B is removed first and the stack is [A]. A is the last widget, so A.Hide(false) runs. B is added back, giving [A, B] with only B visible. When B is later popped, HideLastOne finds A inactive and shows it again, which is how the hideLast comment says it should work. The check against the pushed widget matters in one case: allowRepeat is set and the widget is already on top. Then nothing was removed, the widget below the new entry is the same object, and hiding it just before Show would only cause a flicker.

Now the removal. List.Remove drops only the first matching entry. A widget can stand on the stack more than once if it was pushed earlier with allowRepeat. For a stack [B, A, C, A], pushing A without allowRepeat today gives [B, C, A, A] and nowStackSize 4. A still stands twice, so the next pop leaves A on top again instead of revealing C. RemoveAll with a match on the same widget removes every entry, which gives [B, C, A] and nowStackSize 3, as the comment promises. I considered looping on Remove until it returns false. RemoveAll states the intent in one call and already belongs to List, so there is nothing new to bring in.

clearStack calls Hide(false) on every stacked widget, and that includes the widget about to be pushed when it is already stacked. A visible widget is then hidden and shown again in the same call. Any work Hide does on the widget happens for a widget that never really leaves the screen. I skip the pushed widget in that loop. It is shown right after in any case, so the end state is the same and only the redundant hide goes away. Other widgets are hidden exactly as before, duplicates included.

HideLastOne has the matching problem on the way down. It always hides the popped widget and then shows the new top if that top is inactive. When two entries of the same widget sit on top of each other, the popped widget and the new top are the same object. If Hide(false) deactivates at once, the widget is hidden and at once shown again. If a tweened Hide probably keeps the object active until its animation ends, the activeSelf check sees it as active, skips Show, and the top of the stack then fades out and stays hidden. Either way the result is wrong. The fix is to compare the popped widget with the new top and not hide it when they are the same. The restore step then works on the new top held in a local. It still shows the top only if it is inactive, so the hideLast case behaves as before.

I keep the activeSelf-based restore and do not track which widget was hidden by which push. Tracking would need a second structure kept in step with every Push, clear and pop. The stack already gives the right answer once the entries and the hides agree, and those are what this change corrects.

Callers will notice some differences. nowStackSize can be smaller after a push without allowRepeat when duplicates were stacked. hideLast now hides the right widget when a widget is pushed over itself. The pushed widget no longer gets a Hide call from clearStack. A pop that leaves the same widget on top no longer hides it. Nothing changes for the flows that use the manager elsewhere, such as pushes with hideLast and allowRepeat both false, or a pop back to a distinct widget below. In those flows Remove and RemoveAll do the same thing, and the hideLast block is not entered.

I also update the class summary and the comments in Push, and add a comment in HideLastOne, so they say that a widget stands once unless allowRepeat is given and that the hideLast target is picked after the move. I add a short summary on Push for the same reason, because the order of the flags is now part of what the method promises.

A test should pin down four things. First, pushing B again with hideLast over [A, B] leaves A inactive, B active and nowStackSize 2. Second, pushing A without allowRepeat over [B, A, C, A] gives nowStackSize 3, and a following HideLastOne leaves C as topofStack. Third, pushing A twice with allowRepeat and then calling HideLastOne(false) leaves A active and on top. Fourth, a pop after a hideLast push still shows the widget below again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads widgets by id from their prefabs (once, under the manager) and keeps the stack of those
-    /// shown; the last pushed is the top.
+    /// shown; the last pushed is the top. A widget stands on the stack once unless pushed with
+    /// allowRepeat, and the widget left on top after a pop is shown again if it was hidden.
     /// </summary>
     public class WidgetManager : wSingleton<WidgetManager>
     {
@@ -55,27 +56,37 @@
             return widget;
         }
 
+        /// <summary>
+        /// Shows the widget for id on top of the stack. Without allowRepeat it stands there once, moved
+        /// up from wherever it stood; hideLast hides the widget that ends up right below it.
+        /// </summary>
         public void Push(WidgetName id, bool useTween, bool hideLast, bool clearStack, bool allowRepeat)
         {
             Widget widget = GetWidget(id);
-            // clearStack hides and pops every stacked widget first.
+            // clearStack hides and pops every stacked widget first; the pushed one is only shown again.
             if (clearStack)
             {
                 foreach (Widget stacked in stack)
                 {
-                    stacked.Hide(false);
+                    if (stacked != widget)
+                    {
+                        stacked.Hide(false);
+                    }
                 }
                 stack.Clear();
             }
-            // hideLast hides the widget below the new one; it shows again when the new one is hidden.
-            if (hideLast && topofStack != null)
-            {
-                topofStack.Hide(false);
-            }
-            // Without allowRepeat a widget already stacked moves to the top instead of standing twice.
+            // Without allowRepeat a widget already stacked moves to the top instead of standing twice,
+            // so every entry of it goes, not just the lowest one.
             if (!allowRepeat)
             {
-                stack.Remove(widget);
+                stack.RemoveAll(stacked => stacked == widget);
+            }
+            // hideLast hides the widget below the new one; it shows again when the new one is hidden.
+            // It is picked after the move above, so a widget pushed again over itself is not hidden.
+            Widget last = topofStack;
+            if (hideLast && last != null && last != widget)
+            {
+                last.Hide(false);
             }
             stack.Add(widget);
             widget.Show(useTween);
@@ -89,10 +100,15 @@
             }
             Widget widget = topofStack;
             stack.RemoveAt(stack.Count - 1);
-            widget.Hide(useTween);
-            if (topofStack != null && !topofStack.gameObject.activeSelf)
+            Widget next = topofStack;
+            // Another entry of the same widget left on top (pushed with allowRepeat) keeps it shown.
+            if (next != widget)
             {
-                topofStack.Show(false);
+                widget.Hide(useTween);
+            }
+            if (next != null && !next.gameObject.activeSelf)
+            {
+                next.Show(false);
             }
         }
     }
